When a block of an Elolegic actuator configuration cannot be read, the exception is written to the debug log and loading carries on as if nothing happened. Code that holds the loaded object cannot tell a fully read configuration from one where a block was skipped or only partly applied, so incomplete values can be shown or sent on as genuine. After loading, it should be possible to ask the configuration whether any block failed and which tags were affected. Loading must stay tolerant: no new exceptions, the remaining blocks still load, and the log text stays as it is.

HandleLoadedData hands each tag and its bytes to the base handler inside a try, and the catch takes every Exception, writes message, source and stack trace to SystemDebugLog, and returns. The method is void, so a block that blew up and a block that loaded cleanly look exactly the same to whoever called it. The only trace is a line in a debug log, which no program logic can reasonably consult.

That is the actual defect: the failure is known at this point and then thrown away. The object stays usable, but whatever the failing block should have supplied is either still at its earlier value or half applied, depending on how far the base handler got. Anyone reading properties afterwards takes those values as the content of the file. For an actuator configuration that matters, because the same type is used both for viewing files and by the upload job, and in both places a gap should be recognisable as a gap.

The obvious alternative is to rethrow from the catch. I do not want that. The summary on the method states that exceptions are not rethrown, and one bad block would then probably abort the reading of all later ones. The tests also expect Load to throw FileValidationException for some input and to return false for other input; letting arbitrary exceptions out of the block handler could disturb that split. Turning the failure into a false result from Load would be neater in one sense, but that decision sits in the base classes and would change what existing callers get.

So I keep the tolerant behaviour and remember the failure on the object. The catch records the tag in a private list before it writes the log line, so the record exists even if logging itself goes wrong. Two read-only properties expose it: HasFailedBlocks for the simple question, and FailedBlockTags for a caller that wants to name the affected blocks. The list is typed as IReadOnlyList on the outside, because only the loading code has any business adding to it. This needs System.Collections.Generic among the usings.

Take a call with tag 0x0102 and bytes on which the base handler throws. Today the method logs one line and returns, and the object carries no sign of it. With the new lines it logs the same line and returns, but HasFailedBlocks is true and FailedBlockTags holds the single value 0x0102. If the next call brings tag 0x0103 with good data, today and afterwards it goes through the base handler normally, and FailedBlockTags still holds only 0x0102.

Some edges need a decision. A tag that fails twice is listed once, since the question is which blocks are unreliable, not how often they failed. A later success with the same tag does not clear the entry: a repeated tag inside one file would otherwise hide an earlier failure. The consequence is that the record lasts as long as the object, so a caller wanting a clean answer should load into a new one, and the property comment says so. An object that has never been loaded reports no failures, which is why I prefer a name about failed blocks over one claiming a complete load. The list is created by a field initialiser, so it exists before any constructor body runs.

There is one limit. Only exceptions that reach this level can be recorded. If the base handler catches some errors itself, those stay outside the record; that still has to be checked, and I word the comments so that they promise no more than this. The summary on HandleLoadedData and the overview at the top of the file both describe the catch as doing nothing but logging, so both need to mention the record.

A test should feed a block whose data makes the base handler throw and assert that nothing escapes, that HasFailedBlocks is true and that the tag appears exactly once, also after a second failure. A companion case should load a valid configuration and assert that HasFailedBlocks is false and the list is empty.

@@ -3,11 +3,13 @@
  * attribute. Both constructors create and register the user authorisation and master blocks that
  * FileActuatorEloConfig reads. The extra properties pass straight through to the misc and security
  * blocks of the inherited configuration. Loading is left to the base classes, with an outer catch
- * that adds the stack trace to the log.
+ * that adds the stack trace to the log and remembers the tag of the failed block, so that an
+ * incompletely loaded configuration can be recognised afterwards.
  */
 namespace Symelor.Garlenor.Kabafile
 {
     using System;
+    using System.Collections.Generic;
 
     using Symelor.Garlenor.Kabafile.Domain;
     using static Symelor.Garlenor.Kabafile.Domain.Definitions;
@@ -105,6 +107,35 @@
             }
         }
 
+        /// <summary>
+        /// Tags of the blocks whose loading ended in an exception, each tag once.
+        /// </summary>
+        private readonly List<ushort> _FailedBlockTags = new List<ushort>();
+
+        /// <summary>
+        /// Gets a value indicating whether an exception from at least one block reached
+        /// HandleLoadedData. If so, the values of that block may be missing or incomplete.
+        /// </summary>
+        public bool HasFailedBlocks
+        {
+            get
+            {
+                return this._FailedBlockTags.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets the tags of the failed blocks in the order of their first failure. Entries are kept
+        /// for the lifetime of the object; load into a new object to start with an empty list.
+        /// </summary>
+        public IReadOnlyList<ushort> FailedBlockTags
+        {
+            get
+            {
+                return this._FailedBlockTags;
+            }
+        }
+
         #region Construction
 
         /// <summary>
@@ -140,7 +171,8 @@
 
         /// <summary>
         /// Passes the block to the base handler; any exception that reaches this level is logged
-        /// with its stack trace and is not rethrown.
+        /// with its stack trace and is not rethrown. The tag of the block is then added to
+        /// FailedBlockTags, so that the caller can tell that the configuration is incomplete.
         /// </summary>
         internal override void HandleLoadedData(ushort tag, byte[] data)
         {
@@ -150,6 +182,12 @@
             }
             catch (Exception ex)
             {
+                // Record the failure first, so that it is kept even if logging fails.
+                if (!this._FailedBlockTags.Contains(tag))
+                {
+                    this._FailedBlockTags.Add(tag);
+                }
+
                 SystemDebugLog.WriteLine("Error: " + ex.Message + " Source: " + ex.Source + "\n" + ex.StackTrace);
             }
         }
